List devices take their tile-only setting from a prompt they never register, and the auto setting is read even when its prompt is switched off. A setting that was not offered should use the device's tile-only default, or off for auto, so that missing attributes never decide behaviour.

retrieveAttributes states its own rule: a setting falls back when its prompt was not registered, so a missing attribute never decides the value. hasClick and useOnlyFeedback follow it, but two settings do not. hasTileOnly tests only promptTileOnly, although the comment beside it admits that for list devices this flag can be set while the getDisp key was never registered. hasAuto has no test at all and always asks for the getAuto key.

Take a list device with id 3, promptTileOnly true and defTileOnly true. The present line looks up "003prTile", which does not exist for that device, so the result is whatever getBool gives for an unknown key, probably false, and the device default of true is lost. With the new condition the list case goes straight to defTileOnly and yields true. Similarly, with promptAuto false the present code still looks up the auto key, whereas the new line gives false without any lookup.

I put the tile condition in a small private method beside the key getters, because it says when the getDisp key exists and belongs next to that key. Registering the tile prompt for list devices as well would also close the gap, but it would show users a new question that lists deliberately leave out. For auto I use a plain false: the current comment says there is no default to fall back to, and inventing a device property would reach beyond this class. Off is also probably what the prompt itself starts from.

Non-list devices with promptTileOnly set still read their stored tile value, and any device with promptAuto set still reads its stored auto value. The toggle, HVAC and tri-state extensions all create their prompts as non-list, so only the auto change can touch them. Tests should cover list and non-list with promptTileOnly on and off, using a true defTileOnly, and promptAuto off, checking that neither unregistered key is requested.

@@ -76,6 +76,14 @@
         private string getDisp() { return string.Format("{0:000}prTile", _id); }
 
         /// <summary>
+        /// The tile-only prompt exists only for non-list devices, whatever promptTileOnly says.
+        /// </summary>
+        private Boolean isTilePrompted()
+        {
+            return !_isList && _device.promptTileOnly;
+        } //isTilePrompted
+
+        /// <summary>
         /// <c>establishAttributes</c> prepare the serialization of the attributes
         /// </summary>
         public override void establishAttributes()
@@ -120,12 +128,12 @@
             // Each setting falls back to the device default when its prompt was not registered, so
             // a missing attribute never decides the value.
             _device.hasClick      = _device.promptClick    ? _owner.nd.getBool(this.getClick()) : _device.defClick;
-            // For list devices promptTileOnly may be set even though getDisp was never registered,
-            // since only the non-list branch adds it.
-            _device.hasTileOnly   = _device.promptTileOnly ? _owner.nd.getBool(this.getDisp()) : _device.defTileOnly;
-            // The auto setting is read even when its prompt was not registered, with no fallback
-            // to a default.
-            _device.hasAuto       = _owner.nd.getBool(this.getAuto());  
+            // List devices are never asked about tile-only display, so they take the device default
+            // even when promptTileOnly is set.
+            _device.hasTileOnly   = isTilePrompted() ? _owner.nd.getBool(this.getDisp()) : _device.defTileOnly;
+            // The auto setting has no device default, so it is simply off when its prompt was not
+            // registered.
+            _device.hasAuto       = _device.promptAuto ? _owner.nd.getBool(this.getAuto()) : false;
             _device.useOnlyFeedback = _device.promptFeedback ? _owner.nd.getBool(this.getFeed()) : _device.defFeedback;
         } //retrieveAttributes
 
